The custom OpenAI-compatible settings keep the list of models and the list of voices as one string each, and nothing in the settings class says how that string breaks down into separate names. Every reader has to pick its own separators and its own treatment of spaces, blanks and repeats, so two places can disagree about the same saved value. The settings should offer the individual model names and voice names directly, cleaned up and in the order written, under one shared rule. What is stored and loaded must stay exactly as it is today.

The class keeps the custom models and the custom voices as one nullable string each. The comment above the models property admits the gap outright: nothing in this class decides how the string is split into entries. The plural names promise several values, yet the type hands back raw text. Whoever wants the names has to invent a rule, and two readers that invent slightly different ones will probably show different choices for the same saved setting.

Take a models value of "alpha, beta;alpha" followed by a line break. Today a reader gets that exact text and nothing more. Splitting on commas alone would give "alpha" and " beta;alpha" with the line break still attached, which is not a usable model name. With the shared rule the same value gives two entries, "alpha" and "beta". A null value gives null today, and the new call returns an empty list for it, so a loop over the entries needs no special case.

The obvious alternative is to turn the two properties into real lists. I reject that because the JSON key models is bound to a string, and a settings file that holds a string under that key would no longer deserialize into a list. A second stored property holding a list would be no better, since the text and the list could drift apart. Deriving the entries from the string on demand leaves a single source of truth and does not touch the saved format.

I also prefer methods to computed properties here. Each call does the splitting again and returns a fresh list, which a method signals better than something that looks like a field. The serializer does not write methods either, so no attribute is needed to keep the derived values out of the settings file, and the header's statement that each property has a JsonPropertyName attribute still holds. The two public methods are thin, and both go through one private helper, so models and voices cannot end up with different rules.

For separators I take comma, semicolon and both line break characters, which covers a value typed on one line as well as one pasted as a column. Slash, colon, hyphen and inner spaces are left alone because they can plausibly be part of a model or voice name: "vendor/model:small" stays one entry, and so does "Warm Narrator". The cost is that a name containing a comma or semicolon cannot be expressed. I accept that for a delimited string, but it still has to be checked that any code already splitting these strings uses compatible separators before it moves over to the new methods.

Trimming and dropping empties have to work together. A value such as "alpha, ,beta" has a middle piece that is only a space, and it must vanish rather than become a blank choice. Using TrimEntries with RemoveEmptyEntries does this, because the pieces are trimmed before the empty ones are discarded. Windows line endings produce an empty piece between the two characters, and that disappears in the same way.

Repeats are dropped on an exact, case-sensitive match, and the first occurrence keeps its place. I don't fold case, because a service may treat "Nova" and "nova" as different identifiers, and merging them would silently hide one. Order matters because a user probably writes the preferred name first. The two comments that deny any behavior or splitting in this class become false, so both need new wording.

Tests should pin null, an empty string and a string of only separators, all giving an empty list. They should also cover the mixed separator example above, a value with Windows line endings, names that differ only in case, and a name with a slash and a colon. One more test should serialize an instance after calling both methods and confirm that the stored models and voices strings come out unchanged, with no additional keys for the entries.

@@ -2,8 +2,11 @@
  * Holds the text-to-speech options as plain properties, grouped by speech service or local engine:
  * keys, URLs, models, languages, speeds and similar tuning values. Each property has a
  * JsonPropertyName attribute, so its stored JSON key is fixed apart from the C# member name. The
- * class has no behavior of its own, and values change only through the setters.
+ * only behavior is splitting the custom model and voice strings into entries on request, and values
+ * change only through the setters.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Dorvorio.SubtitleEdit.Logic.Config;
@@ -103,8 +106,9 @@
     public string? OpenAiCompatibleCustomModel { get; set; }
 
     /// <summary>
-    /// Models here, and voices below, are each held as a single string, and nothing in this class
-    /// decides how it is split into entries.
+    /// Models here, and voices below, are each held as a single string, kept as it was written. Use
+    /// GetOpenAiCompatibleCustomModelEntries and GetOpenAiCompatibleCustomVoiceEntries to read the
+    /// separate names, so that both are split by the same rule.
     /// </summary>
     [JsonPropertyName("OpenAiCompatibleCustomModels")]
     public string? OpenAiCompatibleCustomModels { get; set; }
@@ -176,4 +180,46 @@
     /// </summary>
     [JsonPropertyName("Confucius4TtsCrispAsrModel")]
     public string? Confucius4TtsCrispAsrModel { get; set; }
+
+    /// <summary>
+    /// The names in OpenAiCompatibleCustomModels, in the order written. Empty when none are set.
+    /// </summary>
+    public IReadOnlyList<string> GetOpenAiCompatibleCustomModelEntries()
+    {
+        return SplitEntries(OpenAiCompatibleCustomModels);
+    }
+
+    /// <summary>
+    /// The names in OpenAiCompatibleCustomVoices, in the order written. Empty when none are set.
+    /// </summary>
+    public IReadOnlyList<string> GetOpenAiCompatibleCustomVoiceEntries()
+    {
+        return SplitEntries(OpenAiCompatibleCustomVoices);
+    }
+
+    /// <summary>
+    /// Splits on commas, semicolons and line breaks. Entries are trimmed, blank ones are dropped,
+    /// and a repeated entry is kept only once. Names that differ in case count as different.
+    /// </summary>
+    private static List<string> SplitEntries(string? text)
+    {
+        var entries = new List<string>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return entries;
+        }
+
+        var separators = new[] { ',', ';', '\r', '\n' };
+        var options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        var seen = new HashSet<string>();
+        foreach (var entry in text.Split(separators, options))
+        {
+            if (seen.Add(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
 }
